The contact form cannot cope with an empty list of phone types. When the store holds none, preselecting a type for the two phone fields throws, so the form can fail before anyone types. A missing type is also dangerous later, because building the save request reads the type's id for any phone that is filled in.

The form should work with no phone types and leave the types unset until some arrive. While a phone number has no type, its field should report a validation error. Empty phones must stay valid, and preselection from a non-empty list must not change.

The trouble starts in the subscription to ContactPhoneTypes. For each phone it looks for the type whose PhoneTypeId matches the selected contact's and, when there is no match, falls back to phoneTypes.First(). That fallback is fine for a list with entries, but on an empty list the lookup returns null and First() then throws InvalidOperationException. ContactPhoneTypes is a reactive property and probably replays its current value to a new subscriber, so an empty store list would throw while the view model is still being constructed. ShowContactInfo navigates to this view model by type, and nothing in that navigation message says the phone types have been loaded first.

Swapping First() for FirstOrDefault() stops the throw but only moves the failure. With an empty list both selected types become null, and AppendContactInfo reads SelectedPrimaryPhoneType.Value.PhoneTypeId as soon as the primary phone is non-empty. A contact with a stored number, or a user who types one before the list arrives, would then hit a null reference while saving. The same happens if something bound to the selector clears it. So the missing type has to count as an invalid form state, not just as a tolerated value.

The natural home for that is PhoneValidator, which both phone fields already share. It returns null for an empty phone and a message for a badly formatted one. I give it the selected type as a second argument and a last check: a well-formed number with no type gets its own message. Keeping this check last means an empty phone never needs a type, and a half-typed number still reports the digits message first. I prefer this to skipping the phone in AppendContactInfo, since dropping a number the user entered would lose data silently, and to sending a made-up type id, which the server would probably reject or misread.

The validator also has to react to the type and not just to the phone. If it read SelectedPrimaryPhoneType.Value only when the phone changes, a contact's stored number would be flagged before the types arrive and would stay flagged afterwards, because nobody touches the field again. So each phone field uses the observable form of SetValidateNotifyError and combines its value stream with its own type property. When a type is filled in, the error clears by itself, and when the list becomes empty again it comes back.

That forces an ordering change. The validation function uses the type properties as soon as it is attached, and today they are created well after PrimaryPhone and SecondaryPhone. Left there, CombineLatest would be handed a null source. I therefore create both type properties just before the phone fields. They still start unset and are still filled by the same subscription, so only their place in the constructor differs.

Take a contact with a correctly formatted ten-digit primary phone and an empty type list. At present the subscription throws. With the new lines both types are null, the primary phone reports that it needs a phone type, and an empty secondary phone reports nothing. If a list with one type then arrives, both selectors take it and the error disappears. For a non-empty list where the stored PhoneTypeId matches nothing, both the present and the new fallback give the first entry.

I leave the timing of the preselection alone: it still runs when the type list emits and reads the selected contact at that moment. Saving should be blocked by the new error as it is by the other field errors, but that rests on the save command watching both phone fields, which I still have to check. The comment in AppendContactInfo should say why reading the type id is safe.

Tests should construct the view model with an empty type list and expect no exception and two null types. They should then cover a valid phone with no type, an empty phone with no type, a malformed phone with no type keeping the digits message, and the error clearing once types arrive without the phone changing. One more case should pin the fallback to the first entry of a non-empty list.

@@ -74,8 +74,9 @@
             : base(store)
         {
             // Shared by both phone fields: empty input counts as valid, so a phone is optional,
-            // and only a non-empty value must pass the formatted-number check.
-            string PhoneValidator(string phone)
+            // and only a non-empty value must pass the formatted-number check and have a phone
+            // type to be saved with.
+            string PhoneValidator(string phone, ContactPhoneType phoneType)
             {
                 if (string.IsNullOrEmpty(phone))
                 {
@@ -85,6 +86,11 @@
                 if (!FormattingAndValidation.IsValidFormattedPhoneNumber(phone))
                 {
                     return "If present, a phone number must have 10 digits.";
+                }
+
+                if (phoneType == null)
+                {
+                    return "If present, a phone number must have a phone type.";
                 }
 
                 return null;
@@ -182,16 +188,29 @@
                 })
                 .AddTo(Disposables);
 
+            // Both phone types start unset and are filled by the ContactPhoneTypes subscription
+            // near the end of the constructor. They must exist before the phone fields, whose
+            // validators observe them.
+            SelectedPrimaryPhoneType = new ReactiveProperty<ContactPhoneType>().AddTo(Disposables);
+            SelectedSecondaryPhoneType = new ReactiveProperty<ContactPhoneType>().AddTo(Disposables);
+
             // Seeds the field with the contact's phone, or an empty string for a new contact,
-            // passed through the same formatter the input subscription below uses.
+            // passed through the same formatter the input subscription below uses. The error
+            // updates when the phone type changes, not just when the phone is typed.
             PrimaryPhone = SelectedContact.Select(c => c?.PrimaryPhone?.Phone ?? string.Empty).Select(FormattingAndValidation.FormatPhone)
                 .ToReactiveProperty()
-                .SetValidateNotifyError(PhoneValidator)
+                .SetValidateNotifyError(phoneObservable =>
+                {
+                    return phoneObservable.CombineLatest(SelectedPrimaryPhoneType, (phone, type) => PhoneValidator(phone, type));
+                })
                 .AddTo(Disposables);
 
             SecondaryPhone = SelectedContact.Select(c => c?.SecondaryPhone?.Phone ?? string.Empty).Select(FormattingAndValidation.FormatPhone)
                 .ToReactiveProperty()
-                .SetValidateNotifyError(PhoneValidator)
+                .SetValidateNotifyError(phoneObservable =>
+                {
+                    return phoneObservable.CombineLatest(SelectedSecondaryPhoneType, (phone, type) => PhoneValidator(phone, type));
+                })
                 .AddTo(Disposables);
 
             // An empty email passes; only a non-empty address must be valid.
@@ -316,11 +335,6 @@
                 })
                 .AddTo(Disposables);
 
-            // Both phone types start unset and are filled by the ContactPhoneTypes subscription
-            // near the end of the constructor.
-            SelectedPrimaryPhoneType = new ReactiveProperty<ContactPhoneType>().AddTo(Disposables);
-            SelectedSecondaryPhoneType = new ReactiveProperty<ContactPhoneType>().AddTo(Disposables);
-
             // Starts false for a new contact or a contact without a web user.
             WebUserActive = SelectedContact.Select(i => i?.WebUser?.IsActive ?? false)
                 .ToReactiveProperty()
@@ -503,15 +517,16 @@
 
             // Runs whenever the phone type list emits, reading the selected contact at that
             // moment. Each phone gets the type matching the contact's stored PhoneTypeId, or the
-            // list's first type when there is no match or no contact.
+            // list's first type when there is no match or no contact. An empty list leaves both
+            // types unset, and the phone validators then reject any phone that is filled in.
             ContactPhoneTypes
                 .Subscribe(phoneTypes =>
                 {
                     SelectedPrimaryPhoneType.Value = phoneTypes.FirstOrDefault(type => SelectedContact.Value?.PrimaryPhone?.PhoneTypeId == type.PhoneTypeId) ??
-                                                     phoneTypes.First();
+                                                     phoneTypes.FirstOrDefault();
 
                     SelectedSecondaryPhoneType.Value = phoneTypes.FirstOrDefault(type => SelectedContact.Value?.SecondaryPhone?.PhoneTypeId == type.PhoneTypeId) ??
-                                                       phoneTypes.First();
+                                                       phoneTypes.FirstOrDefault();
                 })
                 .AddTo(Disposables);
         }
@@ -524,7 +539,8 @@
             where T : UpdateContactRequest
         {
             // An empty phone becomes null rather than an empty entry. A non-empty phone takes its
-            // type from the matching phone-type selector.
+            // type from the matching phone-type selector, which the phone validators have already
+            // required to be set.
             request.PrimaryPhone = string.IsNullOrEmpty(PrimaryPhone.Value)
                 ? null
                 : new UpdateContactRequest.ContactPhone { Phone = PrimaryPhone.Value, PhoneTypeId = SelectedPrimaryPhoneType.Value.PhoneTypeId };
